The job tests repeat the same few things over and over. Every log check calls `form.Log()` again. The Read ROM frame for Rom2, the parallel adapter line and the script success line are each typed out more than once. Filling the byte box and pressing Touch Byte is written out by hand, and the search test records the ROM box through an index loop. I want these tests to say what they check once, in one place. A change to a logged frame would then mean one fix rather than several. Every existing check must stay, with the same strength.

Each test in this class builds a form, presses buttons and then checks the log text. Almost every check has the shape `Assert.Contains(fragment, form.Log())`, and several tests make two or three of them in a row with nothing pressed in between. The Reset test calls `Log()` twice. The Skip test calls it three times, and the Read ROM test's first form and the Bits test each call it twice, all against a log that cannot change between the calls. The repetition is not wrong, but it hides what each test expects behind boilerplate. A single helper that reads the log once and checks each fragment against it makes a test's expectations read as one list.

The literal strings show the same problem more sharply. The frame "RP 33 [2D] [B1] [36] [07] [00] [00] [00] [79]" is Rom2 as a Read ROM logs it, and it is spelled out in three tests. The Read ROM test checks it bare, the overdrive test checks it after "<OVR> ", and the script test sends it after "<STD> " as a line that must match. "// Adapter: DS1410E, Port: LPT0" appears in both the settings test and the parallel adapter test. "// Script Result: SUCCESS" appears twice in the script test. If the log format of any of these shifts, each copy has to be found and fixed by hand, and a missed copy produces a confusing failure in an unrelated test. I will give each string one named constant at the top of the class, `Rom2ReadFrame`, `AdapterLine` and `ScriptSuccess`, and build the prefixed variants by concatenation. Concatenating a constant with a literal is still a compile-time constant, so `"<OVR> " + Rom2ReadFrame` is exactly the old literal.

Two sequences of actions also repeat. Setting the text of `bytesTextBox` and then pressing `touchByteButton` happens back to back in the settings test and in the Bits test. The write-and-read test is different: it sets the text, presses reset and only then presses Touch Byte. I leave that test's order alone rather than fold it into the helper. Moving the text assignment after the reset would probably be harmless, but that would change what the test does, and a refactor should not. So a `TouchBytes(form, bytes)` helper covers only the two places where the two steps really are adjacent.

The search test builds its list with a counted loop: one press of `onewireSearchButton`, then two presses of `searchROMNextButton` inside `for (int i = 0; i < 2; i++)`, reading `rom.Text` after each. The loop count of 2 is really "the two remaining devices", and the reader has to add it up to see that three ROMs are collected. A helper that presses a button and returns what `textBoxROM` then shows lets the list be written as three explicit presses in a collection initializer. C# evaluates initializer elements left to right, so the presses happen in the same order as before. The end-of-search and start-over checks use the same helper. The press after the emptied box must return "", and the press after that must return Rom3. I keep the local `rom` because the test still clears its text before those presses.

I considered the obvious alternative of pulling the shared literals into Bench, next to Rom1, Rom2 and Rom3. These strings, though, describe how this form logs particular jobs, not the test devices themselves. They belong with the tests that check those jobs, and keeping them private to this class avoids changing a file that other test classes probably share. For the same reason the helpers are private statics here rather than extension methods beside `Press` and `Get`.

One limit on the log helper matters. It takes a single snapshot of the log, so it is only valid where every fragment is expected after the same set of actions. In the script test the success check, the repeat-count check and the hidden-log check each come after different actions, so each stays a separate call at its own point. The hidden-log check uses `Log().Length` and `Substring`, so it does not go through the helper at all; only its literal becomes `ScriptSuccess`. The settings test's `Items` check and the Copy Log test's clipboard comparison are not fragment checks either, and they stay as they are.

Take the Reset test as an example. Today it calls `form.Log()` once for "<STD> RP" and again for "<OVR> RN". Both reads return the same text, because nothing is pressed between them. With the helper, `AssertLogged(form, "<STD> RP", "<OVR> RN")` reads the log once and runs `Assert.Contains` for each fragment in turn. A failure still names the missing fragment, because each fragment gets its own `Assert.Contains`, and the first missing one stops the test just as before.

A second example comes from the overdrive test. Today it checks for the literal "<OVR> RP 33 [2D] [B1] [36] [07] [00] [00] [00] [79]". Under the new lines it checks `"<OVR> " + Rom2ReadFrame`, which evaluates to the same characters. The script test's first frame becomes `"<STD> " + Rom2ReadFrame`, which is again the same text as the old script line, so `RunScript` receives exactly what it received before.

The search helper reads `form.Get<TextBox>("textBoxROM")` each time it is called rather than holding the box. `Get` probably finds the control by name on each call and returns the same instance, so this matches what the test's `rom` local points at. Assigning `rom.Text = ""` before the end-of-search press is still what empties the box the helper then reads.

None of this changes a check. Every `Assert.Contains` that exists today still runs with the same fragment and the same log. `Assert.Equal(new[] { Rom3, Rom1, Rom2 }, found)` still compares the same three strings in order. The end-of-search press is still asserted to leave the box empty and log "// End of Search", and the following press is still asserted to show Rom3. The comments in the Bits test describe the two frame checks, and they stay next to the single helper call that now makes both checks. The comment that explains why the pullup shows after 33 stays before the pullup press.

The settings test gains nothing new in behaviour. The first form still sets `autoOpenCheck`, types "CC 44" and presses Touch Byte before its `using` block disposes it. The second form's adapter-line check now goes through the helper with `AdapterLine`. The parallel adapter test uses the same constant right after `OpenAdapterPort()` returns true, so the two tests visibly expect the same line.

Imports need no change. `List<string>` is still used by the search test, and the helpers only use `Assert`, `ComboBox`, `TextBox` and the `Get`, `Press` and `Log` members the file already calls. `OneWireIO` as a parameter type is already used throughout the file.

To confirm the work I would run the class and see every test behave as it does today. A useful spot check is to change one character of `Rom2ReadFrame` on purpose. All three tests that rely on it should then fail together, which is the point of giving the frame one name.

The result is a shorter, flatter class. Each test reads as actions followed by one list of expected log fragments, and the few strings tied to the form's log format live in one place at the top.

@@ -16,6 +16,34 @@
     /// <summary>One test for each job of the program.</summary>
     public class JobTests
     {
+        // The frame a Read ROM logs when Rom2 alone answers, the line logged when the parallel
+        // adapter opens on its first port, and the line a passing script ends with.
+        private const string Rom2ReadFrame = "RP 33 [2D] [B1] [36] [07] [00] [00] [00] [79]";
+        private const string AdapterLine = "// Adapter: DS1410E, Port: LPT0";
+        private const string ScriptSuccess = "// Script Result: SUCCESS";
+
+        /// <summary>Reads the log once and checks that it holds every fragment.</summary>
+        private static void AssertLogged(OneWireIO form, params string[] fragments)
+        {
+            string log = form.Log();
+            foreach (string fragment in fragments)
+                Assert.Contains(fragment, log);
+        }
+
+        /// <summary>Types the bytes into the byte box and presses Touch Byte.</summary>
+        private static void TouchBytes(OneWireIO form, string bytes)
+        {
+            form.Get<ComboBox>("bytesTextBox").Text = bytes;
+            form.Press("touchByteButton");
+        }
+
+        /// <summary>Presses a button and returns what the ROM box then shows.</summary>
+        private static string PressForRom(OneWireIO form, string button)
+        {
+            form.Press(button);
+            return form.Get<TextBox>("textBoxROM").Text;
+        }
+
         [Fact]
         public void SettingsSavedOnDisposeAreReadByTheNextForm()
         {
@@ -24,8 +52,7 @@
             using (OneWireIO form = Open(Rom2))
             {
                 form.Get<CheckBox>("autoOpenCheck").Checked = true;
-                form.Get<ComboBox>("bytesTextBox").Text = "CC 44";
-                form.Press("touchByteButton");
+                TouchBytes(form, "CC 44");
             }
             // With keepSettings true, the new form is expected to restore adapter index 2, the
             // checked box, the byte text in the history and the adapter line in the log.
@@ -34,7 +61,7 @@
                 Assert.Equal(2, form.Get<ComboBox>("adapterCombo").SelectedIndex);
                 Assert.True(form.Get<CheckBox>("autoOpenCheck").Checked);
                 Assert.Contains("CC 44", form.Get<ComboBox>("bytesTextBox").Items.Cast<object>());
-                Assert.Contains("// Adapter: DS1410E, Port: LPT0", form.Log());
+                AssertLogged(form, AdapterLine);
             }
         }
 
@@ -54,7 +81,7 @@
                 Assert.Equal("DS1410E", form.Get<TextBox>("textAdapterPartNum").Text);
 
                 Assert.True(form.OpenAdapterPort());
-                Assert.Contains("// Adapter: DS1410E, Port: LPT0", form.Log());
+                AssertLogged(form, AdapterLine);
 
                 // With no port selected, opening returns false and the status box shows text
                 // starting with the error prefix.
@@ -74,8 +101,7 @@
                 form.Press("resetButton");
                 form.Get<ComboBox>("comboSpeed").SelectedIndex = 1;
                 form.Press("resetButton");
-                Assert.Contains("<STD> RP", form.Log());
-                Assert.Contains("<OVR> RN", form.Log());
+                AssertLogged(form, "<STD> RP", "<OVR> RN");
             }
         }
 
@@ -87,24 +113,20 @@
             using (OneWireIO form = Open(Rom1, Rom2, Rom3))
             {
                 TextBox rom = form.Get<TextBox>("textBoxROM");
-                List<string> found = new List<string>();
-                form.Press("onewireSearchButton");
-                found.Add(rom.Text);
-                for (int i = 0; i < 2; i++)
+                List<string> found = new List<string>
                 {
-                    form.Press("searchROMNextButton");
-                    found.Add(rom.Text);
-                }
+                    PressForRom(form, "onewireSearchButton"),
+                    PressForRom(form, "searchROMNextButton"),
+                    PressForRom(form, "searchROMNextButton")
+                };
                 Assert.Equal(new[] { Rom3, Rom1, Rom2 }, found);
 
                 // With an empty ROM box, the press after the last device logs the end of the
                 // search, and the press after that starts over at Rom3.
                 rom.Text = "";
-                form.Press("searchROMNextButton");
-                Assert.Equal("", rom.Text);
-                Assert.Contains("// End of Search", form.Log());
-                form.Press("searchROMNextButton");
-                Assert.Equal(Rom3, rom.Text);
+                Assert.Equal("", PressForRom(form, "searchROMNextButton"));
+                AssertLogged(form, "// End of Search");
+                Assert.Equal(Rom3, PressForRom(form, "searchROMNextButton"));
             }
         }
 
@@ -115,15 +137,14 @@
             {
                 form.Press("readROMButton");
                 Assert.Equal(Rom2, form.Get<TextBox>("textBoxROM").Text);
-                Assert.Contains("RP 33 [2D] [B1] [36] [07] [00] [00] [00] [79]", form.Log());
-                Assert.Contains("// CRC8 in ROM verified", form.Log());
+                AssertLogged(form, Rom2ReadFrame, "// CRC8 in ROM verified");
             }
             // With two devices both answering, the bytes read fail the CRC8 check and the log
             // marks an error.
             using (OneWireIO form = Open(Rom1, Rom2))
             {
                 form.Press("readROMButton");
-                Assert.Contains("<< ERROR, CRC8 in ROM is invalid", form.Log());
+                AssertLogged(form, "<< ERROR, CRC8 in ROM is invalid");
             }
         }
 
@@ -137,7 +158,7 @@
                 // moves to index 1.
                 form.Press("resetODSkipROMButton");
                 Assert.Equal(1, speed.SelectedIndex);
-                Assert.Contains("<STD> RP 3C <OVR>", form.Log());
+                AssertLogged(form, "<STD> RP 3C <OVR>");
 
                 // Match ROM sends the ROM in the text box, so the later Read ROM is logged at
                 // <OVR> and returns Rom2's bytes.
@@ -145,7 +166,7 @@
                 form.Press("resetODMatchROMButton");
                 Assert.Equal(1, speed.SelectedIndex);
                 form.Press("readROMButton");
-                Assert.Contains("<OVR> RP 33 [2D] [B1] [36] [07] [00] [00] [00] [79]", form.Log());
+                AssertLogged(form, "<OVR> " + Rom2ReadFrame);
             }
         }
 
@@ -160,9 +181,7 @@
                 form.Press("resetSkipROMbutton");
                 form.Press("resetMatchROMButton");
                 form.Press("resumeButton");
-                Assert.Contains("RP CC", form.Log());
-                Assert.Contains("RP 55 " + Rom1, form.Log());
-                Assert.Contains("RP A5", form.Log());
+                AssertLogged(form, "RP CC", "RP 55 " + Rom1, "RP A5");
             }
         }
 
@@ -179,7 +198,7 @@
                 form.Press("touchByteButton");
                 form.Press("readBytesButton");
                 // Touch Byte writes 33, and Read Bytes then returns the eight bracketed ROM bytes.
-                Assert.Contains("RP 33 [28] [1A] [3F] [5C] [06] [00] [00] [7A]", form.Log());
+                AssertLogged(form, "RP 33 [28] [1A] [3F] [5C] [06] [00] [00] [7A]");
                 Assert.Equal("33", bytes.Items[0]);
             }
         }
@@ -193,8 +212,7 @@
                 // The pullup requested before the byte is logged after it, as <SP_ON> following
                 // 33.
                 form.Press("strongPullupButton");
-                form.Get<ComboBox>("bytesTextBox").Text = "33";
-                form.Press("touchByteButton");
+                TouchBytes(form, "33");
                 form.Press("readBitButton");
                 form.Press("strongPullupBitButton");
                 for (int i = 0; i < 3; i++)
@@ -202,10 +220,9 @@
                 form.Press("zeroBitButton");
                 form.Press("oneBitButton");
                 form.Press("setPowerNormalButton");
-                Assert.Contains("33 <SP_ON> [0] ", form.Log());
                 // Read bits are logged in brackets and written bits as bare 0 and 1, and Set Power
                 // Normal closes the frame with <SP_OFF>.
-                Assert.Contains("[0] <SP_ON> [0] [1] 0 1 <SP_OFF> ", form.Log());
+                AssertLogged(form, "33 <SP_ON> [0] ", "[0] <SP_ON> [0] [1] 0 1 <SP_OFF> ");
             }
         }
 
@@ -235,23 +252,23 @@
                 // make it return true.
                 Assert.False(form.RunScript(
                     "// read the ROM, then skip it",
-                    "<STD> RP 33 [2D] [B1] [36] [07] [00] [00] [00] [79]",
+                    "<STD> " + Rom2ReadFrame,
                     "<OVR> RN <STD> RP CC [1] [??] 44 <SP_ON> <DELAY5> <SP_OFF> "));
-                Assert.Contains("// Script Result: SUCCESS", form.Log());
+                AssertLogged(form, ScriptSuccess);
                 Assert.True(form.RunScript("<STD> RP 33 [2C] "));
                 Assert.True(form.RunScript("<STD> RP 33 [3G] "));
 
                 // A repeat count of 2 logs its final round as 2 of 2.
                 form.Get<NumericUpDown>("repeatScriptCount").Value = 2;
                 form.Press("buttonRepeatScript");
-                Assert.Contains("//-- Repeat Count: 2 of 2", form.Log());
+                AssertLogged(form, "//-- Repeat Count: 2 of 2");
 
                 form.Get<CheckBox>("checkBoxHideLog").Checked = true;
                 // The log length is taken first, so the substring is exactly what the hidden run
                 // added, which is only the result line.
                 int before = form.Log().Length;
                 form.RunScript("<STD> RP 33 [2D] ");
-                Assert.Equal("// Script Result: SUCCESS", form.Log().Substring(before).Trim());
+                Assert.Equal(ScriptSuccess, form.Log().Substring(before).Trim());
             }
         }
     }
